Code that changes several document items in one go asks pricing to recalculate after each change, and every request goes to the calculator at once. The same item can be requested repeatedly while the document is still half changed. Callers need a way to hold back item and document recalculation for the duration of a group of changes and have the collected requests sent once at the end, each item only once, even if the changes fail midway. Waiting and cancelling must respect requests held back this way. Manual discount loading, and callers who hold nothing back, must see no difference.

The three recalculation methods are thin forwards. ScheduleeDocumentItemRecalculation passes its ids to RequestDocumentItem with false, ScheduleeDocumentItemInitAndRecalculation does the same with true, and ScheduleeDocumentRecalculation calls RequestDocument. Nothing sits between the caller and the calculator, so a caller in the middle of a larger change cannot say that more is coming.

That matters when a group of items changes together. Each step issues its own request, and the calculator probably begins work on a document whose remaining items are still about to change. Whether it merges overlapping requests internally still has to be checked. Even if it does, it can only merge what it has already received; it cannot know that the caller is not done. That knowledge exists only on the calling side, so the entry point has to offer a way to express it.

I want the caller to open a hold and get back something disposable. A pair of suspend and resume methods would be shorter, but an exception between the two would leave pricing suspended for the rest of the instance's life, and the symptom would be prices that silently stop updating. With a using block the release happens on the failure path as well. I let the collected requests go out in that case too, because whatever was changed before the failure still needs correct prices.

Another option would be to tell callers to collect ids themselves and make one call at the end. That works for a single loop, but not when the changes are spread over several methods that each schedule their own recalculation. The state belongs on the Pricing instance, because that is what those methods have in common. The order draft repository already reuses a draft's existing pricing object and creates a new one only when there is none, so one instance does serve several pieces of code. Its constructor call is unaffected.

While a hold is open, the requests fall into three groups: plain item ids, item ids that also need initialization, and a flag for the whole document. Two sets take care of repeated ids. An id can end up in both sets, and then initialization has to win, since that request is documented as recalculation plus initialization. So the plain set loses every id that is also in the initialization set before it is sent.

Take a caller that requests items 1 and 2, then 2 and 3, then initialization of 3, then the document. Today that is four calculator calls: ids 1 and 2 with false, ids 2 and 3 with false, id 3 with true, and RequestDocument. Inside a hold nothing leaves until the release, and then three calls follow: id 3 with true, ids 1 and 2 with false, and RequestDocument. Item 2 goes out once instead of twice, and item 3 goes out only with its initialization.

It is tempting to drop the item requests altogether when the whole document has been asked for. I decide against it. Whether RequestDocument covers the items is the calculator's business, and the separate entry points suggest that they are probably different levels of work. Dropping an item request on a guess would leave a wrong price, while sending one too many costs only time. The document request goes last because the document result probably builds on the item results.

Holds have to nest, since a method that opens one may call another that does the same. A counter handles this: only the release that brings it to zero sends anything. With two holds open, disposing the inner one takes the counter from 2 to 1 and nothing is sent; disposing the outer one sends everything. Disposing the same hold twice must not count twice, or it would release somebody else's hold, so each hold gives up its reference to the pricing instance on the first dispose and does nothing afterwards.

WaitUntilAllOperationsFinish needs care. If it only waited for the calculator, a call made inside a hold would return while requested work had not even been handed over, and the caller would read old prices and believe them current. So the wait sends the held requests first and then blocks as it does now. The hold itself stays open, and anything scheduled after the wait is collected again. When nothing is held, the extra step finds empty sets and makes no calculator call.

Cancelling has the opposite problem. CancelRunningOperations only reaches the calculator, so a request held at that moment would survive the cancel and start on release, which is exactly the work the caller just gave up. The held requests are therefore dropped along the same division as the parameter: item ids always, the document flag only when the cancel is not limited to item operations. In the example above, a cancel with true before the release leaves just RequestDocument to be sent; a cancel with false leaves nothing.

Scheduling may well come from more than one thread, for instance from an event handler, so the counter and the collected requests share a lock. The calculator is never called while the lock is held, because a handler that schedules from another thread could then block. The collected object is swapped for a fresh one under the lock and sent afterwards, which also means the sets passed to the calculator are never modified later, even if it enumerates them lazily.

There is one small difference in when ids are read. Inside a hold the enumerable is read immediately into a set, whereas outside it the caller's own enumerable is still passed through untouched. Reading early is the safer choice for a deferred request, because a lazy query over the document could give other ids by the time the hold ends. Initialize stays as it is, so requests held across a call to it go out afterwards; a hold is meant to surround changes to one initialized document, and I would not build more around that case.

Manual discount loading stays outside the hold. Those requests are documented as asynchronous lookups of availability, and delaying them would alter what a discount view sees without serving the purpose here. I state this in the documentation of the new method, together with the fact that held requests do not count as running pricing. The class implements IPricing, and code that only has the interface will need the member there as well; that is a separate step, and everything already on the interface keeps working.

Tests should pin the calculator calls for the mixed example, with and without a hold, and the same result when the block ends through an exception. They should cover nested holds, a double dispose with a second hold still open, a wait inside a hold followed by another request, and a cancel with each value of its parameter. A last case should show that without a hold every request is forwarded at once with the ids it was given.

@@ -15,6 +15,15 @@
         private readonly PricingCalculator _pricingCalculator;
 
         /// <summary>
+        /// Guards the number of open holds and the requests collected by them
+        /// </summary>
+        private readonly object _holdLock = new object();
+
+        private int _openHolds;
+
+        private HeldRequests _heldRequests = new HeldRequests();
+
+        /// <summary>
         /// The calculator's events are subscribed once here and re-raised with this instance as the
         /// sender.
         /// </summary>
@@ -52,12 +61,33 @@
         }
 
         /// <summary>
+        /// Holds back the recalculation requests for document items and for the whole document until the returned object is disposed.
+        /// The collected requests are then sent to the calculator together, each document item only once
+        /// </summary>
+        /// <returns>The object that ends the hold when it is disposed</returns>
+        /// <remarks>
+        /// Holds can be nested, the requests are sent when the last one is disposed.
+        /// Held back requests do not count as running pricing. The loading of manual discounts is not held back
+        /// </remarks>
+        public System.IDisposable HoldRecalculation()
+        {
+            lock (_holdLock)
+            {
+                _openHolds++;
+            }
+            return new RecalculationHold(this);
+        }
+
+        /// <summary>
         /// Invokes recalculation of the document items except document item with row type "Sales" including their assigment to price relevant item groups
         /// </summary>
         /// <param name="documentItemInternalIds">The list of the document item internalids that needs to be recalculated</param>
+        /// <remarks>
+        /// The request is only collected while recalculation is held back
+        /// </remarks>
         public void ScheduleeDocumentItemRecalculation(IEnumerable<int> documentItemInternalIds)
         {
-            if (_pricingCalculator != null)
+            if (_pricingCalculator != null && !TryHold(held => held.ItemIds.UnionWith(documentItemInternalIds)))
             {
                 _pricingCalculator.RequestDocumentItem(documentItemInternalIds, false);
             }
@@ -68,9 +98,12 @@
         /// The internalids for each document item are set by the calling check which are then stored in the collection document item level calculator
         /// </summary>
         /// <param name="documentItemInternalIds">The list of the document item internalids that needs to be recalculated</param>
+        /// <remarks>
+        /// The request is only collected while recalculation is held back
+        /// </remarks>
         public void ScheduleeDocumentItemInitAndRecalculation(IEnumerable<int> documentItemInternalIds)
         {
-            if (_pricingCalculator != null)
+            if (_pricingCalculator != null && !TryHold(held => held.InitItemIds.UnionWith(documentItemInternalIds)))
             {
                 _pricingCalculator.RequestDocumentItem(documentItemInternalIds, true);
             }
@@ -79,9 +112,12 @@
         /// <summary>
         /// Invokes recalculation of the whole document
         /// </summary>
+        /// <remarks>
+        /// The request is only collected while recalculation is held back
+        /// </remarks>
         public void ScheduleeDocumentRecalculation()
         {
-            if (_pricingCalculator != null)
+            if (_pricingCalculator != null && !TryHold(held => held.Document = true))
             {
                 _pricingCalculator.RequestDocument();
             }
@@ -92,6 +128,9 @@
         /// </summary>
         public void WaitUntilAllOperationsFinish()
         {
+            // Held back requests are operations too, so they are sent before the waiting starts.
+            SendHeldRequests();
+
             // This blocks the calling thread until the calculator's pending work completes.
             _pricingCalculator.WaitAllOperations();
         }
@@ -173,15 +212,117 @@
         }
 
         /// <summary>
-        /// Cancel the running pricing operations
+        /// Cancel the running pricing operations and drop the held back requests of the same kind
         /// </summary>
         public void CancelRunningOperations(bool onlyDocumentItemOperations)
         {
+            DropHeldRequests(onlyDocumentItemOperations);
+
             if (_pricingCalculator != null)
             {
                 _pricingCalculator.CancelRunningOperations(onlyDocumentItemOperations);
             }
         }
+
+        #region Held requests
+
+        /// <summary>
+        /// Collects the request if recalculation is held back
+        /// </summary>
+        /// <returns>Returns false if there is no open hold and the request has to be sent directly</returns>
+        private bool TryHold(System.Action<HeldRequests> addRequest)
+        {
+            lock (_holdLock)
+            {
+                if (_openHolds == 0)
+                {
+                    return false;
+                }
+                addRequest(_heldRequests);
+                return true;
+            }
+        }
+
+        private void ReleaseHold()
+        {
+            lock (_holdLock)
+            {
+                _openHolds--;
+                if (_openHolds > 0)
+                {
+                    return;
+                }
+            }
+            SendHeldRequests();
+        }
+
+        private void SendHeldRequests()
+        {
+            HeldRequests requests;
+            lock (_holdLock)
+            {
+                requests = _heldRequests;
+                _heldRequests = new HeldRequests();
+            }
+
+            // Initialization includes recalculation, so these items need no second request.
+            requests.ItemIds.ExceptWith(requests.InitItemIds);
+
+            // The calculator is called outside the lock, its event handlers may schedule again.
+            if (requests.InitItemIds.Count > 0)
+            {
+                _pricingCalculator.RequestDocumentItem(requests.InitItemIds, true);
+            }
+            if (requests.ItemIds.Count > 0)
+            {
+                _pricingCalculator.RequestDocumentItem(requests.ItemIds, false);
+            }
+            if (requests.Document)
+            {
+                _pricingCalculator.RequestDocument();
+            }
+        }
+
+        private void DropHeldRequests(bool onlyDocumentItemRequests)
+        {
+            lock (_holdLock)
+            {
+                _heldRequests.ItemIds.Clear();
+                _heldRequests.InitItemIds.Clear();
+                if (!onlyDocumentItemRequests)
+                {
+                    _heldRequests.Document = false;
+                }
+            }
+        }
+
+        private sealed class HeldRequests
+        {
+            public HashSet<int> ItemIds { get; } = new HashSet<int>();
+
+            public HashSet<int> InitItemIds { get; } = new HashSet<int>();
+
+            public bool Document { get; set; }
+        }
+
+        /// <summary>
+        /// Ends one hold. Only the first call of Dispose counts
+        /// </summary>
+        private sealed class RecalculationHold : System.IDisposable
+        {
+            private Pricing _pricing;
+
+            public RecalculationHold(Pricing pricing)
+            {
+                _pricing = pricing;
+            }
+
+            public void Dispose()
+            {
+                System.Threading.Interlocked.Exchange(ref _pricing, null)?.ReleaseHold();
+            }
+        }
+        #endregion
 
         #region Events
 
